On dense process graphs the cycle search hits its result limit while still listing long cycles through the first activity. Plain back-and-forth loops between two other activities then go missing from the result, although they matter most to an analyst. Two-activity loops should be reported ahead of longer ones whenever the limit cuts the list short. Graphs that stay under the limit should give the same result as today.

Enumerate takes each vertex as root in index order and stops once _result reaches remainingBudget. Circuit goes depth first, so everything reachable through the first successor is listed before the second successor is tried. The budget is therefore spent in discovery order, which has nothing to do with cycle length. One densely connected root can use all of it on long paths, and a loop such as B→C→B, which is only found at root B, is never reached.

Take four activities A, B, C and D with edges in both directions between every pair, and a budget of 3. Today the search returns [A, B], [A, B, C] and [A, B, C, D], so [A, C] and [A, D] are lost. With the two-node cycles gathered first, the same budget gives [A, B], [A, C] and [A, D]. The effect grows quickly: with ten such activities, 109,601 cycles have a path starting with A, B, so any smaller budget runs out before [A, C] is found.

Raising the limit only moves the point where this happens, because the number of cycles grows far faster than the number of activities. Searching by increasing length would rank every cycle by size, but it means replacing the blocked-set search altogether. Two-node cycles need no search: for each vertex I can look at successors with a higher index and check whether they point back. That pass is cheap and belongs in Enumerate, where it draws on the same budget. Among cycles of three or more nodes, discovery order still decides which ones survive the limit.

Circuit must then stop adding two-node paths, or they would appear twice. It still has to set foundCycle when it closes one. With edges A→B, B→A, A→C and C→B, the path A, B closes first. If that did not count as found, B would stay blocked and [A, C, B] would be missed later. So I set the flag before deciding whether to store the path. If the first pass already fills the budget, Enumerate has to return before any root is tried, since Circuit only checks the count after adding a path. The existing guard can do that if it compares _result.Count with the budget after the pass. The pass also checks the token for each vertex, so cancellation still works there.

DfgEnrichmentService passes a graph and CancellationToken.None, and that call needs no change. Below the limit the set of cycles is the same, and the two-node ones keep their relative order because the pass follows the same roots and successor lists. This assumes one edge per ordered pair, which is probably so for a directly-follows graph but should be checked. A test should pin a dense graph that exceeds the limit and expect every two-activity loop, the A, B, C case above with both [A, B] and [A, C, B], and a small graph where no two-node cycle appears twice.

@@ -1,7 +1,8 @@
 /*
  * Enumerates the cycles of a directly-follows graph. Self-loop edges are read straight from the
- * edge list. Every other elementary cycle comes from a Johnson-style search over an
- * integer-indexed copy of the graph. NodeIndexer gives each activity an index in ordinal name
+ * edge list. Every other elementary cycle comes from an integer-indexed copy of the graph:
+ * two-node cycles from a pass over its successor lists, longer ones from a Johnson-style
+ * search. NodeIndexer gives each activity an index in ordinal name
  * order and drops self-loop edges. JohnsonEnumerator walks that structure with its own blocked
  * set, blocked map and stack, which are reset for each start vertex. Both phases share one budget
  * of MaxCycles results, and TruncateAndSort sets the final order and renumbers the Ids so they run
@@ -207,14 +208,28 @@
         private int _startVertex;
 
         /// <summary>
-        /// Each vertex in index order acts once as root, with blocked state cleared between roots.
-        /// The loop stops once the collected paths reach the budget. Example with A=0, B=1, C=2 and
-        /// edges A→B, B→A, B→C, C→A: root A yields [A, B] and then [A, B, C]. Root B finds nothing,
-        /// because both routes back lead through A, which is below the root.
+        /// Two-node cycles are collected first, so that longer cycles cannot use up the budget
+        /// before they are reached. Then each vertex in index order acts once as root, with blocked
+        /// state cleared between roots, until the collected paths reach the budget. Example with
+        /// A=0, B=1, C=2 and edges A→B, B→A, B→C, C→A: the first pass yields [A, B], then root A
+        /// yields [A, B, C]. Root B finds nothing, because both routes back lead through A, which
+        /// is below the root.
         /// </summary>
         public IReadOnlyList<IReadOnlyList<string>> Enumerate()
         {
-            if (remainingBudget <= 0)
+            for (var firstIdx = 0; firstIdx < indexer.NodeCount; firstIdx++)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                // Only higher successors are considered, so each pair is reported once, smaller index first.
+                var lowerIdx = firstIdx;
+                _result.AddRange(indexer.Successors(lowerIdx)
+                    .Where(nextIdx => nextIdx > lowerIdx && indexer.Successors(nextIdx).Contains(lowerIdx))
+                    .Take(remainingBudget - _result.Count)
+                    .Select(nextIdx => new[] { indexer.NodesById[lowerIdx], indexer.NodesById[nextIdx] }));
+            }
+
+            if (_result.Count >= remainingBudget)
             {
                 return _result;
             }
@@ -263,13 +278,21 @@
                 if (nextIdx == _startVertex)
                 {
                     // closed a simple cycle
+                    foundCycle = true;
+
+                    // Enumerate has already collected the two-node cycles. They still count as found,
+                    // so that this vertex is unblocked for longer paths.
+                    if (_stack.Count == 2)
+                    {
+                        continue;
+                    }
+
                     var path = _stack
                         .Reverse() // Reverse to get the path from start to end.
                         .Select(idx => indexer.NodesById[idx])
                         .ToArray();
 
                     _result.Add(path);
-                    foundCycle = true;
 
                     // Returning as soon as the budget is reached ends the whole search, because
                     // every caller up the recursion checks the same count and returns too.
